A quest bar that receives no quest keeps everything it showed before. When the dialog has fewer quests than bars, for example after a quest is finished, the spare bars still show an earlier quest's description, step counter and rewards. That quest may no longer be active, so the player sees stale information. A bar given no quest should show as empty: no description and no step counter. All four reward slots should be shown as not granted, with icons and amounts hidden and the disabled background. Bars given a real quest must behave exactly as they do now.

Today `updateQuestInfo(Quest q, bool isCompleteQuest)` opens with a null check that returns at once. The comment above it says this happens for empty dialog slots. So when the dialog fills its bars and one has no quest, nothing on that bar changes. `descText`, `progressingText`, the four amount texts, the icons and the slot backgrounds all keep whatever the last real quest put there.

The dialog builds three quest bars, `displayQuestBar0` to `displayQuestBar2`, and probably fills them from a list that can be shorter than three. Take a concrete case. Bar 2 last showed a quest whose description was wrapped to a line or two, with progress "3/5" and a coins reward of 50. The player finishes it and the list shrinks to two, so bar 2 gets `updateQuestInfo(null)`. Under the present lines, bar 2 still reads that old description and "3/5", with the coin icon lit, "+50" visible and `coinBgRen` on `enableBg`. The player reads a quest that is gone.

What I want for a null quest is a bar that looks empty. `descText` and `progressingText` become empty. All four reward slots go to the same state they take today for a quest that lacks that reward type: icon and amount text hidden through `SetActiveRecursively(false)`, and the background renderer set to `disableBg`. With the new lines, the example above gives an empty description, an empty counter, and four disabled slots with no icons or amounts.

The slot functions already encode "reward absent" as a complete visual state, so I reuse them rather than duplicate that logic in the null branch. Each of `updateCoinsInfo`, `updatePCoinsInfo`, `updateExpInfo` and `updateItemInfo` now works out one local `hasReward`. It is true only when `q` is not null and `q.containsRewardType(...)` holds for its type. That one value drives the amount text, the icon, the text object and the background. The null branch in `updateQuestInfo` then clears the two texts, calls the four slot functions with null, and returns. A side benefit is that each slot asks `containsRewardType` once instead of four times (five for the item slot), but that is not the point. The point is that the functions must tolerate a null quest at all, and a single guarded boolean is the simplest way to get that.

I considered hiding the whole bar with `gameObject.SetActiveRecursively(false)` instead. That reaches beyond this controller's job of filling fields. It would also need the dialog to reactivate the bar when a quest arrives later, and `updateQuestInfo` has no matching "show" step today. Switching off the bar's own game object also changes layout and input behaviour that the dialog probably relies on. Clearing the contents keeps the bar's frame where it is and stays within what this class already controls.

Inside `updateItemInfo` the second block loads the thumbnail through `GameData.ItemGenericDataIDMaps` and logs `q.ID` on failure. It must keep reading `q` only when a reward is present. It is guarded by the same `hasReward`, so the texture lookup never runs for a null quest, and `q.ID` in the log line is only reached when `q` is known to be non-null. For a null quest, `giftIconRen` keeps its old texture. That is harmless, because `giftIcon` is hidden in the same call, and the next quest with an item reward reloads the texture anyway.

For non-null quests nothing changes. `hasReward` evaluates to exactly what `q.containsRewardType("coins")` (and so on) evaluates to today. The amount text is still written only when the reward exists, still truncated by the `(int)` cast and prefixed with "+". Icons, text objects and backgrounds get the same values in the same order. The description is still wrapped with `TextUtils.WordWrap(q.desc, 20)`, and the completion path still shows `totalSteps/totalSteps`. Take a quest with an exp reward of 12.7 and no coins. The exp slot still shows "+12" on `enableBg`, and the coin slot is still hidden on `disableBg`, exactly as before.

The complete-quest view is reached through `displayCompleteQuest.updateQuestInfo(q, true)`. It only matters here if it is ever handed null. Then it too shows as empty rather than showing the previous completion. That is the same fix and fits a completion popup with nothing to report. The one-argument overload just forwards with `false`, so it picks up the new behaviour without any change of its own.

I clear the texts with `string.Empty` rather than touching the text objects' active state. The description and counter have no "absent" state today, so an empty string is the least surprising result. It also means a later real quest simply overwrites it. The old comment claiming that a null quest leaves every field as it was becomes false, so I replace it with one that states the new behaviour.

A test should pin the following. Call a bar with a quest that has all four rewards, then call it with null. Afterwards `descText.text` and `progressingText.text` are empty. All four icons and amount text objects are inactive, and all four background renderers use `disableBg`. A second case should confirm that calling with a quest that has only coins after a null call lights the coin slot alone, with "+" and the truncated amount. A third case should check that a null quest never reaches `Resources.Load` or `GameData.ItemGenericDataIDMaps`.

@@ -38,9 +38,16 @@
 	
 	public void updateQuestInfo(Quest q, bool isCompleteQuest)
 	{
-		// A null quest leaves every field as it was, as happens for empty dialog slots.
+		// A null quest, as happens for empty dialog slots, clears the bar so that it does not keep
+		// showing the quest it held before: no description, no counter, every reward slot disabled.
 		if(q == null)
 		{
+			descText.text = string.Empty;
+			progressingText.text = string.Empty;
+			updateCoinsInfo(null);
+			updatePCoinsInfo(null);
+			updateExpInfo(null);
+			updateItemInfo(null);
 			return;
 		}
 		
@@ -63,58 +70,62 @@
 	
 	void updateCoinsInfo(Quest q)
 	{
-		if(q.containsRewardType("coins"))
+		bool hasReward = q != null && q.containsRewardType("coins");
+		if(hasReward)
 		{
 			// The float amount is truncated by the int cast, so 12.7 shows as +12. The same holds
 			// in the other three slots.
 			coinText.text = "+" + ((int)q.getRewardAmount("coins")).ToString();			
 		}
 		
-		coinIcon.SetActiveRecursively(q.containsRewardType("coins"));
-		coinText.gameObject.SetActiveRecursively(q.containsRewardType("coins"));
+		coinIcon.SetActiveRecursively(hasReward);
+		coinText.gameObject.SetActiveRecursively(hasReward);
 		
-		coinBgRen.material.mainTexture = q.containsRewardType("coins") ? enableBg : disableBg;
+		coinBgRen.material.mainTexture = hasReward ? enableBg : disableBg;
 	}
 	
 	void updatePCoinsInfo(Quest q)
 	{
-		if(q.containsRewardType("pCoins"))
+		bool hasReward = q != null && q.containsRewardType("pCoins");
+		if(hasReward)
 		{
 			pcoinText.text = "+" + ((int)q.getRewardAmount("pCoins")).ToString();			
 		}
 		
-		pcoinIcon.SetActiveRecursively(q.containsRewardType("pCoins"));
-		pcoinText.gameObject.SetActiveRecursively(q.containsRewardType("pCoins"));
+		pcoinIcon.SetActiveRecursively(hasReward);
+		pcoinText.gameObject.SetActiveRecursively(hasReward);
 		
-		pcoinBgRen.material.mainTexture = q.containsRewardType("pCoins") ? enableBg : disableBg;
+		pcoinBgRen.material.mainTexture = hasReward ? enableBg : disableBg;
 	}
 	
 	void updateExpInfo(Quest q)
 	{
-		if(q.containsRewardType("exp"))
+		bool hasReward = q != null && q.containsRewardType("exp");
+		if(hasReward)
 		{
 			expText.text = "+" + ((int)q.getRewardAmount("exp")).ToString();			
 		}
 		
-		expIcon.SetActiveRecursively(q.containsRewardType("exp"));
-		expText.gameObject.SetActiveRecursively(q.containsRewardType("exp"));
+		expIcon.SetActiveRecursively(hasReward);
+		expText.gameObject.SetActiveRecursively(hasReward);
 		
-		expBgRen.material.mainTexture = q.containsRewardType("exp") ? enableBg : disableBg;
+		expBgRen.material.mainTexture = hasReward ? enableBg : disableBg;
 	}
 	
 	void updateItemInfo(Quest q)
 	{		
-		if(q.containsRewardType("item"))
+		bool hasReward = q != null && q.containsRewardType("item");
+		if(hasReward)
 		{
 			giftText.text = "+" + ((int)q.getRewardAmount("item")).ToString();			
 		}
 		
-		giftIcon.SetActiveRecursively(q.containsRewardType("item"));
-		giftText.gameObject.SetActiveRecursively(q.containsRewardType("item"));
+		giftIcon.SetActiveRecursively(hasReward);
+		giftText.gameObject.SetActiveRecursively(hasReward);
 		
-		giftBgRen.material.mainTexture = q.containsRewardType("item") ? enableBg : disableBg;
+		giftBgRen.material.mainTexture = hasReward ? enableBg : disableBg;
 		
-		if(q.containsRewardType("item"))
+		if(hasReward)
 		{
 			// The key is additionalInfo of the first item reward. When no texture loads, it only
 			// logs and the icon keeps its current texture.
